Autosaving when the party leaves a location writes the whole world to disk, and that switch from partyturn to travelmenu happens on every move off a location. The tests only check a single leave at 4 and at 6 minutes. They never show that one autosave is enough to cover the following leaves, that a long run of leaves within the limit writes nothing, or that a failed or manual save counts correctly. Please pin these down so that a regression into saving on every leave gets caught. Also make sure a failing test cannot leave the short autosave limit behind for later tests.

The autosave check sits on a path the game runs constantly. Every time the party leaves a location, the state goes from partyturn to travelmenu. At that point the game compares Game1.LastSave against Game1.MaxAutosaveAge and, if the last save is too old, writes the world. A save serializes the entire world, its ledger, its history and its random generator. A check that saves too eagerly therefore costs a full disk write per location left. The guard that keeps this cheap is the age comparison together with the clock that LastSave represents. It is exactly what the test suite should hold in place.

Today LeavingALocationAutosavesOnlyWhenTheLastSaveIsOlderThanTheChosenAge covers two single points. With the limit at 5 and LastSave four minutes back, a leave writes nothing and no folder appears under SaveDirectoryOf(w). With LastSave six minutes back, the same leave produces the folder. Nothing checks what happens on the next leave. If the autosave forgot to move LastSave forward, every later leave would still see a six-minute-old save and would write the world again. The existing asserts would still pass, because they stop right after the first autosave. That is the regression I most want to catch, and the test as written is blind to it.

So I extend that test past the first autosave. After the folder appears, I assert that Game1.LastSave now lies within the last minute, which means the autosave counts as the latest save. I then delete the save folder, leave the location again at once, and assert the folder has not come back. Deleting the folder is more robust than comparing file timestamps. If no write happens, the folder stays absent. If a write does happen, it appears, and the result does not depend on the file system's timestamp resolution. Take the example with the limit at 5 and LastSave set six minutes ago. The first leave writes the folder. If LastSave is refreshed, the second leave sees an age of a few milliseconds, well under five minutes, and writes nothing. If LastSave is left at minus six minutes, the second leave recreates the folder and the test fails.

The second gap is the long walk. A party crossing a map leaves many locations in a row, all within one autosave window. I add a test that sets the limit to 5 and LastSave to four minutes back, then leaves fifty times. Afterwards there must be no save folder. LastSave must equal exactly the value the test set, because a check that decides not to save has no reason to touch the clock. Game1.GameWorld must still be the same world object, since the check must not swap in a reloaded copy. Fifty is enough to show that nothing accumulates across leaves without making the test slow, because each leave that does not save is cheap. I deliberately do not assert anything about the cycle here. Leaving a location may well advance it, and I do not want the test to depend on that.

The third case is a manual save. The player can save by hand, and that save should restart the autosave clock just like an autosave does. Otherwise the game would write the world twice in quick succession. The new test sets LastSave six minutes back, past the limit, and calls SaveGame directly, asserting that it returns true. It then deletes the folder, leaves the location, and asserts that no folder appears. This rests on SaveGame itself refreshing LastSave. That is probably where the refresh lives, since the autosave most likely goes through SaveGame too, but it still has to be checked against Game1. Whichever way it turns out, this is the behaviour the task asks for.

In the same spirit I sharpen the first test. Right after Save and Exit from the travel menu writes the .bin file, I assert that LastSave lies within the last minute. That ties the button path to the same clock and costs one line.

The opposite direction matters too. In ASaveThatFailsKeepsTheLastSaveAndTakesThePlayerBackToSayWhy, a file placed at dir + "_incomplete" blocks the save, the player stays on travelmenu, and LastTravelActMsg starts with "The world could not be saved". A failed save must not count as a save. If it moved LastSave forward, autosaving would be suppressed for a whole window while the disk holds only the older state. So I capture LastSave just before pressing Save and Exit and assert it is unchanged after the failure. The first SaveGame in that test succeeded, so the captured value is whatever that save left. The failure must leave exactly that value.

Several of these tests leave a location, and the existing test already repeats the same four steps twice: set GameState to partyturn, call SwitchState("travelmenu"), Settle, and assert travelmenu. I pull these into a private LeaveLocation method on the test class. It uses the fixture field, so it needs no parameter. The comment that used to explain that switching from partyturn to travelmenu is how these tests leave a location moves into the helper's summary. Each leave still asserts that it landed on travelmenu, so no check is lost by folding the steps together. The fifty-leave loop would be unreadable without the helper.

There is a hygiene problem that the new tests make worse. The existing autosave test sets MaxAutosaveAge back to 200 as its last line, with a comment explaining that later tests share the static. If any assert before that line fails, the reset never runs and the limit stays at 5 for the rest of the collection. The new tests also set the limit to 5. Rather than copy the reset to the end of each one, I move it into Dispose, which xUnit calls after every test whether it passed or failed. Dispose becomes a block body that sets Game1.MaxAutosaveAge to 200 and then disposes the temporary home. I use the fixed 200 from the existing comment rather than a value captured in a field initializer. A captured value would faithfully copy a 5 left behind by a test that had already failed, which is the very thing I want to stop. The reset line at the end of the autosave test then goes, and the Dispose summary gains a sentence saying why.

The header comment at the top of the file describes how these tests are driven. It should now mention that leaving a location goes through LeaveLocation and that Dispose restores the autosave limit, so I reflow its last sentences to include that.

I considered timing assertions instead, for example measuring how long fifty leaves take. Wall-clock limits are flaky on shared build machines and say nothing about why a leave was slow. Counting writes through the presence of the save folder pins the actual cause, a save happening when it should not. It is deterministic.

One edge I leave alone is the exact boundary, a last save that is exactly five minutes old. DateTime.Now moves between setting LastSave and the check running, so an exact-boundary test would be racy. The four- and six-minute points already bracket the limit firmly.

None of this changes how saves are stored or what any method returns. It sharpens existing tests and adds two new ones. The only shared effect is that MaxAutosaveAge is reliably 200 after every test in this class, which is what the old comment intended.

@@ -4,9 +4,10 @@
  * effect before the asserts. PlayedWorld builds a world and points Game1's static globals
  * (GameWorld, LoadedArchitects, ArchitectIndex, MostRecentPartyTurnArchitect) at it. Saves land
  * under SaveDirectoryOf(world) inside the temporary home that TestHome gives each test instance,
- * and they are read back either with LoadGame or with the load menu's Play button. Game1's statics
- * are shared, so the class sits in the "game" collection with the other test classes marked the
- * same way.
+ * and they are read back either with LoadGame or with the load menu's Play button. Leaving a
+ * location goes through LeaveLocation, and Dispose puts MaxAutosaveAge back to 200 whatever a
+ * test set it to. Game1's statics are shared, so the class sits in the "game" collection with the
+ * other test classes marked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
 
         /// <summary>
         /// Restoring HOME and deleting the temporary folder also removes every save the test wrote.
+        /// The autosave limit goes back to 200 here, so that a test which fails before its end
+        /// does not leave a short limit behind for later tests that share the static.
         /// </summary>
-        public void Dispose() => home.Dispose();
+        public void Dispose()
+        {
+            Game1.MaxAutosaveAge = 200;
+            home.Dispose();
+        }
 
         /// <summary>
         /// A small world in the middle of play: Ardin, carrying a longsword, leads the party from
@@ -79,6 +86,19 @@
             return w;
         }
 
+        /// <summary>
+        /// Leaves a location the way the game does, by switching from partyturn to travelmenu, and
+        /// checks that the switch landed. Every move off a location runs through this switch, so
+        /// it is the path the autosave check sits on.
+        /// </summary>
+        private void LeaveLocation()
+        {
+            Game1.GameState = "partyturn";
+            Game1.SwitchState("travelmenu");
+            fixture.Settle();
+            Assert.Equal("travelmenu", Game1.GameState);
+        }
+
         [Fact]
         public void ASavedWorldLoadsFromTheTitleWithItsPartyItemsCycleAndRandom()
         {
@@ -95,6 +115,8 @@
             // Ka" would give "Legacy of Ardin, leader of Ardin's party in the Continent of Ka".
             Assert.Equal("Legacy of Ardin, leader of Ardin's party in t" + w.Name.Substring(1), Path.GetFileName(dir));
             Assert.True(File.Exists(Path.Combine(dir, w.Name + ".bin")));
+            // A save from the button restarts the autosave clock like any other save.
+            Assert.True(Game1.LastSave > DateTime.Now.AddMinutes(-1));
             // The draw happens after the save. A loaded world whose first draw matches this one
             // shows that the generator's position was saved with the world, not reseeded.
             int nextDraw = w.rnd.Next(1000000);
@@ -197,6 +219,7 @@
             // A file stands where the new save is made, so the save fails.
             File.WriteAllText(dir + "_incomplete", "");
             w.Cycle = 9999;
+            DateTime lastSaveBefore = Game1.LastSave;
             Game1.GameState = "travelmenu";
             Game1.ButtonActions[Game1.SaveAndExitTravel]();
             fixture.Settle();
@@ -204,6 +227,9 @@
             // LastTravelActMsg.
             Assert.Equal("travelmenu", Game1.GameState);
             Assert.StartsWith("The world could not be saved", Game1.LastTravelActMsg);
+            // A failed save does not count as a save: the autosave clock keeps the time of the
+            // last one that worked, so the next leave may still try again.
+            Assert.Equal(lastSaveBefore, Game1.LastSave);
 
             File.Delete(dir + "_incomplete");
             // Removing the blocking file and then loading gives back cycle 4321, the state of the
@@ -248,25 +274,55 @@
             // LastSave is set 4 minutes ago against a limit of 5, so leaving the location must not
             // save and no save folder appears.
             Game1.LastSave = DateTime.Now.AddMinutes(-4);
-            Game1.GameState = "partyturn";
-            // Switching from partyturn to travelmenu is how these tests leave a location.
-            Game1.SwitchState("travelmenu");
-            fixture.Settle();
-            Assert.Equal("travelmenu", Game1.GameState);
+            LeaveLocation();
             Assert.False(Directory.Exists(Game1.SaveDirectoryOf(w)));
 
             // At 6 minutes, the last save is older than the limit, so the same switch autosaves.
             Game1.LastSave = DateTime.Now.AddMinutes(-6);
-            Game1.GameState = "partyturn";
-            Game1.SwitchState("travelmenu");
-            fixture.Settle();
-            Assert.Equal("travelmenu", Game1.GameState);
-            Assert.True(Directory.Exists(Game1.SaveDirectoryOf(w)));
+            LeaveLocation();
+            string dir = Game1.SaveDirectoryOf(w);
+            Assert.True(Directory.Exists(dir));
             // The autosave leaves the live world registered under its own ID.
             Assert.Same(w, w.EntityLedger[w.ID]);
-            // Sets the limit to 200 so that the 5-minute limit does not carry into later tests
-            // that share the static.
-            Game1.MaxAutosaveAge = 200;
+            // The autosave restarts the clock, so it counts as the last save from now on.
+            Assert.True(Game1.LastSave > DateTime.Now.AddMinutes(-1));
+
+            // With the folder gone, leaving again at once must not write the world a second time:
+            // one autosave per limit, not one per location left.
+            Directory.Delete(dir, true);
+            LeaveLocation();
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void LeavingLocationsAgainAndAgainWithinTheAgeNeverTouchesTheSave()
+        {
+            World w = PlayedWorld(15);
+            Game1.MaxAutosaveAge = 5;
+            DateTime lastSave = DateTime.Now.AddMinutes(-4);
+            Game1.LastSave = lastSave;
+            // A long walk leaves many locations in a row. Each leave checks the age, and none may
+            // save or move the clock while the last save is still younger than the limit.
+            for (int i = 0; i < 50; i++) LeaveLocation();
+            Assert.False(Directory.Exists(Game1.SaveDirectoryOf(w)));
+            Assert.Equal(lastSave, Game1.LastSave);
+            // The checks leave the world in play where it was, with no reloaded copy swapped in.
+            Assert.Same(w, Game1.GameWorld);
+        }
+
+        [Fact]
+        public void AnExplicitSaveRestartsTheAutosaveClock()
+        {
+            World w = PlayedWorld(16);
+            Game1.MaxAutosaveAge = 5;
+            Game1.LastSave = DateTime.Now.AddMinutes(-6);
+            // The limit has passed, but a save made by hand just now counts as the last save, so
+            // the next leave has nothing new to write.
+            Assert.True(Game1.SaveGame(w, false));
+            string dir = Game1.SaveDirectoryOf(w);
+            Directory.Delete(dir, true);
+            LeaveLocation();
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
